The object check always returns every kind of outcome it finds: matching objects, changed ones, ones that exist only in the incoming records and ones that exist only in the definitions. A caller that only cares about, say, changed objects has to sort the list afterwards. It also pays for turning every lacking definition into JSON that it then throws away.

Let a caller say which of these four outcomes it wants, in any combination, and leave the rest out. Unwanted lacking definitions should not be serialized at all. Existing calls must keep returning exactly what they return today.

The check has one entry point with four parameters: the user, the run option, the incoming records and the definitions. Nothing in that signature lets a caller say what it is interested in. Each record or definition that falls into one of the four outcomes ends up in the returned list, so the list mixes objects that need work with objects that are already in step.

Filtering afterwards is possible, because every item carries a SyncType, but it is the wrong place for one of the four outcomes. For each definition whose name is not found in Source, the second loop opens a Json through ObjectHandler.SaveToJson. That work is finished before the caller sees anything, so a filter on the result can hide a lacking item but cannot avoid its cost. The choice has to reach the check itself.

I want the choice to be a set, since the outcomes are independent and a caller may well want two of them, such as changes and additions. A flags enum fits that better than a row of booleans, which would be hard to read at a call site, and better than a single SyncType argument, which would force one call per kind. I also cannot tell from here whether the values of SyncType can be combined as bits, so I would rather not lean on them. A small enum of my own, CheckKinds, gives Equal, Change, Addition and Lack their own bits, plus None and All.

I nest the enum inside ObjectChecker. The types here sit in the global namespace, so a new top-level name could collide with something elsewhere, while a nested one reads clearly as ObjectChecker.CheckKinds and belongs to the only method that takes it.

For compatibility I keep the four-parameter Check and let it forward to a five-parameter overload with CheckKinds.All. An optional parameter would also satisfy the source of existing calls, but it would replace the old method signature, and anything already compiled against it would break. The two existing calls, from the application repository and the program repository, both pass four arguments and return the result directly, so they keep binding to the same method and get the full list.

In the matched branch the kind is only known after the hashes are compared, so I move that comparison ahead of building the item. IsEqual then decides which kind the object belongs to, and if that kind is not wanted the loop continues with the next record. Take a definition with hash "A1B2" and a record with hash "a1b2". The comparison ignores case, so today this produces an item with SyncType.Equal. With All it still does. With Change alone, IsEqual is true, the kind is Equal, and nothing is added.

With a record hash of "FFFF" against the same definition, IsEqual is false and the kind is Change. Asking for Change gives the same item as now, and asking for Equal alone gives none. The comparison is still made only once per object, and the later branch simply reads the stored result. Using continue there is safe because the addition branch belongs to the other side of the same condition, so no further work for that record is skipped by accident.

The addition branch becomes an else-if that also asks for the Addition kind. A record named "Orders" with no definition is reported today with the note "Not find Model". It still is under All or Addition, and under Change or Lack it passes through without an item being built. The comment there needs to say that this depends on the request, otherwise it would promise an item that may not appear.

For lacking definitions I put the kind test first in the condition, before the lookup in Source. When Lack is not wanted, the short circuit means neither the lookup nor the serialization happens. I could wrap the whole loop instead, but that would reindent a large block only to save a walk over Desc that does almost nothing. One consequence is worth knowing: an exception during that serialization can turn the result into an error today, and a caller that leaves Lack out is no longer exposed to it. That seems right, since it did not ask for that data.

A matched object where either hash is empty adds nothing to the result now, and that stays so for every choice of kinds. It is neither equal nor changed as far as the check can tell, and giving it a kind of its own would be a separate decision about what the sync should do with it. Passing None is legal and yields no items. I see no reason to reject it, because a set built up from user choices can reasonably end up empty.

A restricted result does carry one risk of misreading: an empty list under Change does not mean the two sides agree, only that no object has a differing hash. I therefore spell out in the documentation of the new overload that kinds left out are simply missing from the list. The summary at the top of the file also has to mention the selection, since it presently says that each difference is described and that a definition with no record is serialized, without any condition.

Tests should pin down that the four-argument call and All give the same items in the same order for a mix of all four outcomes. They should then ask for each kind alone and expect only items of the matching SyncType, and try one combination such as Change with Addition. A last case should use a lacking definition whose serialization would fail and show that a request without Lack still succeeds, which proves that the serialization is really skipped and not just hidden.

@@ -3,7 +3,9 @@
  * ObjectName, and returns a new ObjectSyncs that describes each difference. A record whose
  * definition exists is compared by hash. A record with no definition is marked as an addition. A
  * definition with no record is serialized to JSON and marked as lacking. Null input or any
- * exception sets ResultType.Error on the returned list.
+ * exception sets ResultType.Error on the returned list. A caller may ask for only some of these
+ * kinds of result; the others are left out, and a lacking definition that is left out is not
+ * serialized.
  */
 using System;
 
@@ -13,12 +15,58 @@
 public static class ObjectChecker
 {
     /// <summary>
+    /// 檢查結果要包含的種類，可以組合
+    /// </summary>
+    [Flags]
+    public enum CheckKinds
+    {
+        /// <summary>
+        /// 不包含任何種類
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 雜湊值相同的物件
+        /// </summary>
+        Equal = 1,
+        /// <summary>
+        /// 雜湊值不同的物件
+        /// </summary>
+        Change = 2,
+        /// <summary>
+        /// 沒有資料定義的物件
+        /// </summary>
+        Addition = 4,
+        /// <summary>
+        /// 只存在於資料定義的物件
+        /// </summary>
+        Lack = 8,
+        /// <summary>
+        /// 全部種類
+        /// </summary>
+        All = Equal | Change | Addition | Lack
+    }
+
+    /// <summary>
     /// 檢查物件
     /// </summary>
     /// <param name="Source"></param>
     /// <param name="Desc"></param>
     /// <returns></returns>
     public static ObjectSyncs Check(AdvUser User, RunOption RunOption, ObjectSyncs Source, AdvObjects Desc)
+    {
+        return Check(User, RunOption, Source, Desc, CheckKinds.All);
+    }
+
+    /// <summary>
+    /// 檢查物件，只回傳指定種類的結果
+    /// </summary>
+    /// <param name="User"></param>
+    /// <param name="RunOption"></param>
+    /// <param name="Source"></param>
+    /// <param name="Desc"></param>
+    /// <param name="Kinds">要回傳的種類</param>
+    /// <returns>未指定的種類不會出現在結果中，因此空的結果不代表兩邊一致</returns>
+    public static ObjectSyncs Check(AdvUser User, RunOption RunOption, ObjectSyncs Source, AdvObjects Desc, CheckKinds Kinds)
     {
         ObjectSyncs result = new ObjectSyncs();
         try
@@ -42,10 +90,16 @@
                     {
                         // Reached only when both hashes are non-empty; a matched object with
                         // either hash empty adds nothing to the result. Hashes are compared
-                        // ignoring case, and a mismatch is reported as a Change.
+                        // ignoring case, and a mismatch is reported as a Change. An outcome that
+                        // the caller did not ask for is skipped.
+                        bool IsEqual = string.Equals(Model.ObjectHash, ci.ObjectHash, StringComparison.OrdinalIgnoreCase);
+                        if (!Kinds.HasFlag(IsEqual ? CheckKinds.Equal : CheckKinds.Change))
+                        {
+                            continue;
+                        }
                         ObjectSync Item = new ObjectSync(ci.ObjectName, ci.ObjectCode, ci.ObjectHash);
                         Item.ObjectJson = ci.ObjectJson;
-                        if (string.Equals(Model.ObjectHash, ci.ObjectHash, StringComparison.OrdinalIgnoreCase))
+                        if (IsEqual)
                         {
                             Item.SyncStatus = SyncStatus.Equal;
                             Item.SyncType = SyncType.Equal;
@@ -60,10 +114,10 @@
                         result.Add(Item);
                     }
                 }
-                else
+                else if (Kinds.HasFlag(CheckKinds.Addition))
                 {
                     // No definition has this name, so the incoming record is kept with its JSON as
-                    // an Addition.
+                    // an Addition, provided the caller asked for additions.
                     ObjectSync Item = new ObjectSync(ci.ObjectName, ci.ObjectCode, ci.ObjectHash);
                     Item.ObjectJson = ci.ObjectJson;
                     Item.SyncNote = "Not find Model";
@@ -78,8 +132,9 @@
             {
                 // Definitions missing from Source are reported as Lack, with JSON produced by
                 // ObjectHandler.SaveToJson in Describe form. When serialization returns null, the
-                // handler's note is recorded instead and no JSON is assigned.
-                if (Source[ci.ObjectName] == null)
+                // handler's note is recorded instead and no JSON is assigned. The kind is tested
+                // first, so nothing is looked up or serialized when Lack is not wanted.
+                if (Kinds.HasFlag(CheckKinds.Lack) && Source[ci.ObjectName] == null)
                 {
                     ObjectSync Item = new ObjectSync(ci.ObjectName, ci.ObjectCode, ci.ObjectHash);
                     using (Json Result = ObjectHandler.SaveToJson(User, RunOption, ci, out ActionMessage _Message))
